An ability's world position can be registered but never individually withdrawn, so the last position stays on record after its scene object is gone. Let callers withdraw a single ability's position and learn whether one was registered, with change listeners told when it disappears.

AbilityWorldPosition is private, and its comment sends writes through AddAbilityWorldPosition, which stores the position under the ability and invokes onAbilityWorldPositonChanged. That gives an object a way to announce where it is, but no matching way to say it has left. The UI type map is public, and its registrant already removes its own key from it; an ability position has no such route.

Making the dictionary public would allow removal, but it would also let callers skip the event, which is the very reason the comment gives for keeping it private. Storing Vector3.zero through the existing add method is no better: the entry would remain, and it would look like a real position at the origin. So I want a dedicated RemoveAbilityWorldPosition beside the add method. It returns a bool, because the lookup's zero result cannot tell a caller whether anything was registered. The private map's comment has to name both methods.

Suppose ability A is registered at (1, 2, 0) and its object goes away. Today the entry keeps (1, 2, 0) with no call to withdraw just that one. With the new method, removing A returns true and fires the event once, and a later lookup gives Vector3.zero, as documented for an unregistered key. Removing A a second time returns false and fires nothing, since listeners would have nothing new to read.

The key check deserves care. Dictionary removal throws on a real null, so that case returns false. I use `is null` rather than Unity's ==, because == also matches a destroyed object, and a destroyed ability is one whose entry should still be removable. Entries are per ability, so if two objects share one, withdrawing it drops whichever position was written last; callers probably need to keep that in mind. A test should pin down the return values, the event count for a first and a repeated removal, that the entry is already gone when the event fires, and that other abilities keep their positions.

@@ -21,7 +21,8 @@
     public Dictionary<ManaScriptableObject, RectTransform> AbilityRectTransform = new Dictionary<ManaScriptableObject, RectTransform>();
 
     /// <summary>
-    /// Private, so writes go through AddAbilityWorldPosition, which also raises the change event.
+    /// Private, so single-entry writes go through AddAbilityWorldPosition and
+    /// RemoveAbilityWorldPosition, which also raise the change event.
     /// </summary>
     [NonSerialized, ShowInInspector]
     private Dictionary<ManaScriptableObject, Vector3> AbilityWorldPosition = new Dictionary<ManaScriptableObject, Vector3>();
@@ -73,6 +74,21 @@
     }
 
     /// <summary>
+    /// Returns whether a position was registered for the key; the event fires only in that case.
+    /// Only a real null is ignored, so the entry of a destroyed object can still be removed.
+    /// </summary>
+    public bool RemoveAbilityWorldPosition(ManaScriptableObject key)
+    {
+        if (key is null || !AbilityWorldPosition.Remove(key))
+        {
+            return false;
+        }
+
+        onAbilityWorldPositonChanged.Invoke();
+        return true;
+    }
+
+    /// <summary>
     /// Returns Vector3.zero for an unregistered key, so a caller can't tell that case apart from a
     /// position at the origin.
     /// </summary>
